When one configured default header of an external proxy cannot be set, every header after it is dropped as well, with a single warning in the log. Requests then go out missing headers that were perfectly valid. One bad entry should cost only itself: all other configured headers must still be applied, and each entry that fails should get its own warning, without an exception reaching the caller.

SetClientHeader goes through HeaderDictionary and calls SetHeader for each pair, but a single try surrounds the entire foreach. The first exception from SetHeader therefore leaves the loop, the catch writes one warning, and the method returns normally. Headers handled earlier stay set and later ones are never attempted. Which valid headers survive depends purely on where the bad one sits in the enumeration, and the log gives no hint that others were skipped.

Take three entries enumerated as X-Client = "a", Bad Name = "b" and X-Version = "1", and assume SetHeader throws for the second because a header name may not contain a space. Today X-Client is set, the second entry raises the exception, one warning is logged and X-Version is lost. With the failure handled per entry, X-Client and X-Version are both set and the log still holds one warning, for the second entry. If the third entry were malformed too, there would be two warnings where today there is one.

The cause is the scope of the try, so I move it inside the loop and keep the catch as it is: same exception type, same CommonResources message, same warning level. Letting the exception escape would also make the problem visible, but AuthenticationProxy and UpdateWebProxy both call SetClientHeader and today they continue after a bad header; turning a configuration slip into a failed call is not what is wanted. Checking names and values before calling SetHeader would duplicate rules that the header collection probably enforces already, and could disagree with them.

Moving the try has one side effect I want to cover. The enumeration itself currently sits under the catch, so a dictionary altered during the loop ends in a warning. With the try inside, an exception from the enumerator would reach the caller. HeaderDictionary has a public setter and holds a mutable IDictionary, so I loop over a ToList copy, and changes made while the headers are being set no longer disturb the loop. Taking the copy is not protected against another thread writing at that very moment, but the Any call in the condition already runs outside the try, so that exposure is not new in kind. The null and empty check stays, and the summary on HeaderDictionary should say what happens to an entry that fails.

A test should use a small derived proxy whose dictionary has a rejected entry between two valid ones, and assert that both valid headers are present, that exactly one warning is logged and that nothing is thrown. A second case with two rejected entries should expect two warnings. It remains to be checked that SetHeader really throws for a malformed name rather than ignoring it, since the tests need an input that fails.

@@ -22,7 +22,8 @@
         private const string AuthenticationHeaderScheme = "Bearer";
         /// <summary>
         /// Starts as proxyOptions.Headers and can be replaced through the public setter;
-        /// SetClientHeader reads it on each call.
+        /// SetClientHeader reads it on each call. An entry that cannot be set is skipped with a
+        /// warning and does not affect the other entries.
         /// </summary>
         public IDictionary<string, string> HeaderDictionary { get; set; }
 
@@ -63,19 +64,19 @@
         {
             if (HeaderDictionary != null && HeaderDictionary.Any())
             {
-                try
+                // The loop runs over a copy, so a change to the dictionary meanwhile cannot break it.
+                foreach (var header in HeaderDictionary.ToList())
                 {
-                    // The try wraps the whole loop, so the first header that fails ends it.
-                    // Headers set before it remain, later ones are skipped, and only a warning is
-                    // logged.
-                    foreach (var header in HeaderDictionary)
+                    // The try wraps a single header, so one that fails is logged as a warning and
+                    // the remaining ones are still set.
+                    try
                     {
                         SetHeader(header.Key, header.Value);
                     }
-                }
-                catch (Exception e)
-                {
-                    Logger.TraceWarning(e, CommonResources.STE_EXTERNAL_PROXY_SET_CLIENT_HEADER);
+                    catch (Exception e)
+                    {
+                        Logger.TraceWarning(e, CommonResources.STE_EXTERNAL_PROXY_SET_CLIENT_HEADER);
+                    }
                 }
             }
         }
